The floating speed window repeats the same blink logic for download and for upload. The traffic handler has two near-identical blocks that pick a blink count from the config and start or stop a timer. The two timer tick handlers are copies of each other. Reading the flicker config repeats the same element loop twice. A fix made to one direction can easily miss the other. The two directions should share one implementation for choosing the blink count, playing out the blinks and reading the config items. Labels, blink counts, timing, config reading and errors should behave exactly as they do now.

The form handles download and upload symmetrically, but the code spells that symmetry out by hand three times. The first copy is in `_formHide_TrafficData`. After the labels are set, one block checks `e.Data.fRecvSpeed` against `_flickerConfig.DownloadConfig` and drives `_flickerDownload`, `tDownload` and `pbDownload`. A second block does the same with `fSendSpeed`, `UploadConfig`, `_flickerUpload`, `tUpload` and `pbUpload`. The second copy is the pair `tDownload_Tick` and `tUpload_Tick`, which differ only in the field, timer and picture box they use. The third copy is in `ReadFlickerConfig`, where the "download/config" loop and the "upload/config" loop are the same apart from the XPath and the target list.

None of this is a bug today. The copies do agree, and the doc comment on `tUpload_Tick` just says "Same blink cycle as tDownload_Tick". The risk is drift. If a maintainer changes the threshold rule, for example whether -1 means "always", or how the count replaces pending blinks, they must remember to change it twice. If they change how a hide tick uses up a cycle, that also has to happen twice. The duplication also hides the shape of the logic. The rule "first matching item sets the count, a zero rate stops everything" reads the same whichever direction it is.

The fix is to write each rule once and give it the per-direction state as arguments. For the traffic handler I want a private method that takes the speed, the config list, the blink count by `ref`, the timer and the picture box. For the ticks I want one method that takes the count by `ref`, the timer and the icon. For reading the config I want one method that takes the loaded `XmlDocument` and an XPath and returns a fresh `List<FlickerConfigItem>`.

Passing the count by `ref` keeps the two int fields as they are. The traffic handler and the two tick handlers read and write `_flickerDownload` and `_flickerUpload` directly. `ref` works on instance fields, and all of these calls run on the UI thread: the tick handlers run from Windows Forms timers, and the traffic handler sets label text, so it must be on the UI thread too. The field can't change under the helper partway through a call.

Another option the code suggests is a small per-direction object that bundles the count, timer, icon and config list. That would remove the `ref` parameters. But it would need construction after `InitializeComponent`, a change to how the designer-created timers are wired, and a new type, all for two directions. Plain helper methods remove the duplication with far less disruption, and the designer section stays untouched.

For the speed parameter I'll use `double`. The fields are `fRecvSpeed` and `fSendSpeed`, which are probably floats. A float converts implicitly and exactly to double, and `Utility.GetShortSpeedString` keeps receiving the original field, so the labels are not affected. The comparison stays `speed < item.Speed * 1000`, with the multiplication still done in int as before. The thresholds are whole multiples of 1000 and the speed converts exactly, so for ordinary rates the same item matches as today. It still has to be checked that the traffic fields really are a floating or integral type, which the "f" prefix suggests. For the config list parameter I'll take `IEnumerable<FlickerConfigItem>`. That accepts whatever collection type `DownloadConfig` and `UploadConfig` have: they are assigned a `List<FlickerConfigItem>`, so a List or any interface it implements works, and the helper only enumerates it.

The traffic helper has to keep every detail of the current blocks. A positive speed walks the items in order and stops at the first one whose `Speed` is -1 or whose `Speed * 1000` is above the rate. That item's `Count` replaces the pending count, and the timer is enabled only if it isn't already running, so a running timer keeps its current interval. If no item matches, nothing changes. A speed of zero or less sets the count to 0, disables the timer and hides the icon. I'll move the long explanatory comment, including the worked example, from the event handler to the helper. The handler's comment then just says that both directions go through it.

Take items (100,1), (500,3), (-1,5) and a receive rate of 250000. Today the first item fails because 250000 is not below 100000, and the second matches because 250000 is below 500000, so `_flickerDownload` becomes 3 and `tDownload` is enabled. With the helper, the same arguments walk the same list in the same order and write 3 through the `ref` into `_flickerDownload`. A send rate of 0 in the same record goes to the else branch in both versions: `_flickerUpload` becomes 0, `tUpload` is disabled and `pbUpload` is hidden. The download direction is still evaluated before the upload direction, as now.

The tick helper keeps the same cycle. If the count is positive, the icon's visibility flips. A show tick sets the interval to `ShowSpan`. A hide tick decrements the count and then either disables the timer at zero or sets the interval to `HideSpan`. With a count of 2 the ticks still go show, hide, show, hide, stop, and the icon ends hidden. A tick with a count of zero or less still does nothing. That can happen if the handler cleared the count between ticks, though in that case the timer is also disabled. The two tick handlers become one-line calls and stay wired in `InitializeComponent` by their existing names, so the designer code doesn't change. The helper's comment takes over the timing description that sits on `tDownload_Tick` now, and the `tUpload_Tick` comment changes so it no longer calls itself a copy.

For the config reader, the per-element parsing stays the same: `Int32.Parse` of the "speed" and "count" attributes, added in document order. A missing attribute still gives an empty string and a `FormatException`. The order of work is also the same. The root attributes are parsed first, then every download item, then every upload item, so a malformed file fails at the same point as now. One difference: today the download list is assigned to `_flickerConfig` before it is filled, and with the helper it is assigned after it is complete. That only matters when parsing throws. In that case the exception leaves the constructor either way and the form is never built, so nothing can see the partial config.

No public surface changes. `Opacity`, `FormHide`, `ShowDetail`, `HideDetail` and `SetBitmap` are untouched. The helpers are private, and the constructor order that the existing comment describes still holds: the config is loaded before the traffic handler is subscribed.

To pin this down, I would feed the handler a few summary records and check the count, timer state and icon visibility for each direction: a rate that matches a middle item, a rate above every finite threshold that falls through to the -1 item, a rate with no matching item, which leaves the previous count, and a zero rate. Then I'd run the same records with the directions swapped to show that upload behaves identically. For the ticks, a test should start from a count of 2 and step the tick handler, checking the show/hide sequence, the interval after each tick, and that the timer ends disabled with the icon hidden. For the reader, a small XML file with two download items and one upload item should give lists in file order. A config element without a "count" attribute should still throw `FormatException`.

@@ -129,12 +129,9 @@
         }
 
         /// <summary>
-        /// Only summary records are handled. For each direction with a positive speed, items are
-        /// checked in file order, and the first whose Speed is -1 or whose Speed × 1000 exceeds the
-        /// rate sets the blink count. Example: items (100,1), (500,3), (-1,5) and a rate of 250000
-        /// give 3. If nothing matches, the previous count stays. The new count replaces any blinks
-        /// still pending. A running timer keeps its current interval. A zero rate clears the count,
-        /// stops the timer and hides the icon.
+        /// Only summary records are handled. Both labels are updated, and then each direction goes
+        /// through UpdateFlicker with its own config list, blink count, timer and icon, download
+        /// first.
         /// </summary>
         void _formHide_TrafficData(object sender, TrafficDataEventArgs e)
         {
@@ -143,45 +140,38 @@
                 lblRecv.Text = Utility.GetShortSpeedString(e.Data.fRecvSpeed);
                 lblSend.Text = Utility.GetShortSpeedString(e.Data.fSendSpeed);
 
-                if (e.Data.fRecvSpeed > 0)
+                UpdateFlicker(e.Data.fRecvSpeed, _flickerConfig.DownloadConfig, ref _flickerDownload, tDownload, pbDownload);
+                UpdateFlicker(e.Data.fSendSpeed, _flickerConfig.UploadConfig, ref _flickerUpload, tUpload, pbUpload);
+            }
+        }
+
+        /// <summary>
+        /// For a positive speed, items are checked in file order, and the first whose Speed is -1
+        /// or whose Speed × 1000 exceeds the rate sets the blink count. Example: items (100,1),
+        /// (500,3), (-1,5) and a rate of 250000 give 3. If nothing matches, the previous count
+        /// stays. The new count replaces any blinks still pending. A running timer keeps its
+        /// current interval. A zero rate clears the count, stops the timer and hides the icon.
+        /// </summary>
+        private void UpdateFlicker(double speed, IEnumerable<FlickerConfigItem> config, ref int flicker, System.Windows.Forms.Timer timer, PictureBox icon)
+        {
+            if (speed > 0)
+            {
+                foreach (FlickerConfigItem item in config)
                 {
-                    foreach (FlickerConfigItem item in _flickerConfig.DownloadConfig)
+                    if (item.Speed == -1 || speed < item.Speed * 1000)
                     {
-                        if (item.Speed == -1 || e.Data.fRecvSpeed < item.Speed * 1000)
-                        {
-                            _flickerDownload = item.Count;
-                            if (!tDownload.Enabled)
-                                tDownload.Enabled = true;
-                            break;
-                        }
+                        flicker = item.Count;
+                        if (!timer.Enabled)
+                            timer.Enabled = true;
+                        break;
                     }
                 }
-                else
-                {
-                    _flickerDownload = 0;
-                    tDownload.Enabled = false;
-                    pbDownload.Visible = false;
-                }
-
-                if (e.Data.fSendSpeed > 0)
-                {
-                    foreach (FlickerConfigItem item in _flickerConfig.UploadConfig)
-                    {
-                        if (item.Speed == -1 || e.Data.fSendSpeed < item.Speed * 1000)
-                        {
-                            _flickerUpload = item.Count;
-                            if (!tUpload.Enabled)
-                                tUpload.Enabled = true;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    _flickerUpload = 0;
-                    tUpload.Enabled = false;
-                    pbUpload.Visible = false;
-                }
+            }
+            else
+            {
+                flicker = 0;
+                timer.Enabled = false;
+                icon.Visible = false;
             }
         }
 
@@ -447,50 +437,43 @@
         #endregion
 
         /// <summary>
+        /// Plays out the download blinks through FlickerTick, driven by _flickerDownload.
+        /// </summary>
+        private void tDownload_Tick(object sender, EventArgs e)
+        {
+            FlickerTick(ref _flickerDownload, tDownload, pbDownload);
+        }
+
+        /// <summary>
+        /// Plays out the upload blinks through FlickerTick, driven by _flickerUpload.
+        /// </summary>
+        private void tUpload_Tick(object sender, EventArgs e)
+        {
+            FlickerTick(ref _flickerUpload, tUpload, pbUpload);
+        }
+
+        /// <summary>
         /// A tick that shows the icon waits ShowSpan before the next one; a tick that hides it uses
         /// up a cycle and then waits HideSpan or stops. With a count of 2 the ticks go show, hide,
         /// show, hide, then stop with the icon hidden. The first tick uses the default 100 ms
         /// interval.
         /// </summary>
-        private void tDownload_Tick(object sender, EventArgs e)
-        {
-            if (_flickerDownload > 0)
-            {
-                pbDownload.Visible = !pbDownload.Visible;
-                if (pbDownload.Visible)
+        private void FlickerTick(ref int flicker, System.Windows.Forms.Timer timer, PictureBox icon)
+        {
+            if (flicker > 0)
+            {
+                icon.Visible = !icon.Visible;
+                if (icon.Visible)
                 {
-                    tDownload.Interval = _flickerConfig.ShowSpan;
+                    timer.Interval = _flickerConfig.ShowSpan;
                 }
                 else
                 {
-                    _flickerDownload--;
-                    if (_flickerDownload == 0)
-                        tDownload.Enabled = false;
+                    flicker--;
+                    if (flicker == 0)
+                        timer.Enabled = false;
                     else
-                        tDownload.Interval = _flickerConfig.HideSpan;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same blink cycle as tDownload_Tick, driven by _flickerUpload.
-        /// </summary>
-        private void tUpload_Tick(object sender, EventArgs e)
-        {
-            if (_flickerUpload > 0)
-            {
-                pbUpload.Visible = !pbUpload.Visible;
-                if (pbUpload.Visible)
-                {
-                    tUpload.Interval = _flickerConfig.ShowSpan;
-                }
-                else
-                {
-                    _flickerUpload--;
-                    if (_flickerUpload == 0)
-                        tUpload.Enabled = false;
-                    else
-                        tUpload.Interval = _flickerConfig.HideSpan;
+                        timer.Interval = _flickerConfig.HideSpan;
                 }
             }
         }
@@ -513,24 +496,24 @@
             _flickerConfig.ShowSpan = Int32.Parse(doc.DocumentElement.GetAttribute("showSpan"));
             _flickerConfig.HideSpan = Int32.Parse(doc.DocumentElement.GetAttribute("hideSpan"));
 
-            _flickerConfig.DownloadConfig = new List<FlickerConfigItem>();
-            FlickerConfigItem cfgItem;
-            foreach (XmlElement ele in doc.DocumentElement.SelectNodes("download/config"))
-            {
-                cfgItem = new FlickerConfigItem();
+            _flickerConfig.DownloadConfig = ReadFlickerItems(doc, "download/config");
+            _flickerConfig.UploadConfig = ReadFlickerItems(doc, "upload/config");
+        }
+
+        /// <summary>
+        /// Reads speed and count from each element matching xpath under the root, in file order.
+        /// </summary>
+        private List<FlickerConfigItem> ReadFlickerItems(XmlDocument doc, string xpath)
+        {
+            List<FlickerConfigItem> items = new List<FlickerConfigItem>();
+            foreach (XmlElement ele in doc.DocumentElement.SelectNodes(xpath))
+            {
+                FlickerConfigItem cfgItem = new FlickerConfigItem();
                 cfgItem.Speed = Int32.Parse(ele.GetAttribute("speed"));
                 cfgItem.Count = Int32.Parse(ele.GetAttribute("count"));
-                _flickerConfig.DownloadConfig.Add(cfgItem);
-            }
-
-            _flickerConfig.UploadConfig = new List<FlickerConfigItem>();
-            foreach (XmlElement ele in doc.DocumentElement.SelectNodes("upload/config"))
-            {
-                cfgItem = new FlickerConfigItem();
-                cfgItem.Speed = Int32.Parse(ele.GetAttribute("speed"));
-                cfgItem.Count = Int32.Parse(ele.GetAttribute("count"));
-                _flickerConfig.UploadConfig.Add(cfgItem);
-            }
+                items.Add(cfgItem);
+            }
+            return items;
         }
 
         /// <summary>
